Bindings with more than one key misbehave when those keys overlap. On an axis, holding key1 and key2 always gives 1, so a player who holds right and then presses left gets no response, while the reverse works. On a button, pressing the second key while the first is down counts as a new press, and letting go of either counts as a release although the button is still held. A binding should act as one control: the most recently pressed direction wins, with positive winning when both arrive together, and a button presses and releases once.

The trouble is that each key of a binding is judged on its own. getAxis walks key1, key2, alt1Key and alt2Key in a fixed order and returns at the first one held. getButtonDown and getButtonUp each join two key events with a plain or. None of them asks what the other keys of the same binding are doing, so the answers are right for one key at a time and wrong as soon as two overlap.

The axis case matters most for movement. Suppose key1 is right and key2 is left. The player holds right and gets 1, then presses left before letting go of right, which is how people normally turn around. The key1 check still succeeds first, so getAxis keeps returning 1 until right comes up. In the other direction, holding left gives -1 and adding right gives 1 at once. One direction can interrupt the other but not the reverse, purely because of the order of the checks.

Returning 0 when both sides are held would be symmetric and simpler, but it puts a dead moment into every turn and would take away the one interruption that works today. Letting the latest press win keeps that interruption and gives the other direction the same treatment, so I go with that.

Knowing which side is later needs memory. I could watch GetKeyDown inside getAxis, but that event lives for a single frame, and an axis that is not read in that frame would miss it. Comparing against the previous read is sturdier. It also turns out that very little has to be remembered: only which side was last seen held without the other. If both are held now, the side that was alone before is the older press, so the opposite one wins.

That gives one small integer per ID in heldAlone: 1, -1, or 0 when nothing was held. With right held, the read stores 1 and returns 1. When left joins, both sides are held, the stored 1 says right is older, and the result is -1. The stored value is deliberately left alone during the overlap, so later reads, including several in the same frame, keep answering -1. If left is released, right is alone again and the result goes back to 1. If right is released instead, left is alone, -1 is stored and -1 is returned.

Two sides can also turn up in the same read with nothing stored. There is no order to discover then, so I return 1. For key1 with key2 that matches what happens now. It differs for key2 with alt1Key, where the present order reaches key2 first and gives -1. I prefer one rule for whole sides over carrying the old key order into a tie, and the doc comment on getAxis has to state it, since its current text promises the fixed order.

Treating key1 and alt1Key together as the positive side, and key2 and alt2Key as the negative one, follows from the values getAxis already returns for them. It also means that holding key1 and then adding alt1Key is not a conflict. When no key is held the side is 0 and control falls through to the existing GetAxis line, so the analog reading and its inversion are untouched.

Registration has to reset the memory. registerBinding can replace an entry under an existing ID, and the new entry may use different keys, so a side recorded for the old keys would be misleading. Writing 0 there also guarantees that every registered ID has a value before getAxis looks it up, which spares the reading code a second existence check. The manager also fetches an entry by ID for learning a key and may well alter it in place. A stale side is harmless in that case, because the next read with one side or no side held overwrites it.

Buttons need no stored state, because Unity already reports the current hold and both transitions for the frame. Today, with key1 held and key2 then pressed, getButtonDown returns true from the GetKeyDown on key2, although the button was already down. Something like a jump triggered by that call would probably fire twice. With the new condition, the press of key2 counts only if key1 was not held before this frame, so the same input gives false.

The release side mirrors it. With both keys held and key2 let go, getButtonUp currently returns true while the check on the line that ends getButton still finds key1 down, so the two methods contradict each other. Requiring the other key not to be held makes that release give false, and the later release of key1 gives true. If both go up in the same frame, neither is held any more and the result is true once.

Rolling from one key to the other within a single frame needs care. Say key1 goes up and key2 goes down together. The release is suppressed because key2 is held, so the press has to be suppressed too, or the caller sees a second press with no release between. That is why held before the frame includes a key whose GetKeyUp fires now, and not only one that GetKey still reports. A key with GetKeyDown in this frame is excluded, so two keys pressed together still count as a press.

I compare each key only against the other one and never against itself. Testing the release against any key being held would be shorter, but a single key that is released and pressed again within one frame could then lose its release. As written, a button with only one key in use should answer exactly as before, assuming the unused slot never reports as held. The two log calls in getButtonUp are a separate matter and stay.

Existing callers keep compiling, since the manager simply forwards getAxis, getButtonDown and getButtonUp by ID and no signature moves. What it passes on changes only when keys of the same binding overlap. The summary at the top of the class should mention the rule, because it is something a person setting up bindings wants to know before reading any method.

Tests should pin sequences rather than single frames. For the axis: right, right plus left, then right alone should read 1, -1, 1, and the mirrored order -1, 1, -1. Both sides arriving together should read 1, and registering the ID again during an overlap should fall back to that same tie result. For a button: press key1, add key2, release key1, release key2 should yield exactly one press at the start and one release at the end, and the same-frame roll should yield neither. Input is static, so these probably need a play mode harness or a hand check in the editor.

@@ -2,6 +2,9 @@
  * Holds bindings keyed by ID and reads live Unity input through them, with unknown IDs reading as
  * 0 or false. getBindingsID returns IDs in the order they were first registered, while
  * foreachBinding follows dictionary order, which is not guaranteed.
+ *
+ * A binding is read as one control however many of its keys are held: on an axis the side pressed
+ * last wins, and a button is pressed and released once, not once per key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +18,14 @@
 	//IDs of the key,axis bindings in registration order
 	List<string> IDS;
 	
+	//Side (1 or -1) whose keys were last seen held without the other side, by ID; 0 when no key
+	//was held or the entry has not been read yet
+	Dictionary<string, int> heldAlone;
+	
 	public InputProfile()
 	{
 		keyBindings = new Dictionary<string, InputEntry>();
+		heldAlone = new Dictionary<string, int>();
 		IDS = new List<string>();	
 	}
 	
@@ -30,6 +38,9 @@
 		}
 		
 		keyBindings[entry.ID] = entry;
+		
+		// The new entry may use other keys, so what was held under the old one says nothing now.
+		heldAlone[entry.ID] = 0;
 	}
 	
 	public void foreachBinding(keyEnumerationDelegate del){
@@ -55,29 +66,19 @@
 	}
 	
 	/// <summary>
-	/// Digital keys take priority over the analog axis, checked as key1, key2, alt1, alt2, so
-	/// holding both key1 and key2 returns 1; only when none is held is the axis read, negated if
-	/// invertAxis is set.
+	/// Digital keys take priority over the analog axis. key1 and alt1 are the positive side, key2
+	/// and alt2 the negative one; while both sides are held the one pressed last wins, and 1 is
+	/// returned if both are first seen in the same read. Only when none is held is the axis read,
+	/// negated if invertAxis is set.
 	/// </summary>
 	public float getAxis(string id){
 		if(!keyBindings.ContainsKey(id)){
 			return 0;
 		}
 		
-		if(Input.GetKey(keyBindings[id].key1)){
-			return 1;
-		}
-		
-		if(Input.GetKey(keyBindings[id].key2)){
-			return -1;
-		}
-		
-		if(Input.GetKey(keyBindings[id].alt1Key)){
-			return 1;
-		}
-		
-		if(Input.GetKey(keyBindings[id].alt2Key)){
-			return -1;
+		int side = readKeySide(id);
+		if(side != 0){
+			return side;
 		}      
 		
 		return Input.GetAxis(keyBindings[id].axisMapping)
@@ -105,18 +106,32 @@
 		return Input.GetKey(keyBindings[id].key1) || Input.GetKey(keyBindings[id].key2);
 	}
 	
+	/// <summary>
+	/// True in the frame the button starts being held. Pressing the second key while the first is
+	/// still down is not another press.
+	/// </summary>
 	public bool getButtonDown(string id){
 		if(!keyBindings.ContainsKey(id)){
 			return false;
 		}
 		
-		if(Input.GetKeyDown(keyBindings[id].key1) || Input.GetKeyDown(keyBindings[id].key2)){
-			return true;
-		}
+		InputEntry entry = keyBindings[id];
 		
-		return false;
+		// A key released in this very frame was still held before it, so rolling from one key to
+		// the other does not press the button again.
+		bool key1Before = !Input.GetKeyDown(entry.key1)
+			 && (Input.GetKey(entry.key1) || Input.GetKeyUp(entry.key1));
+		bool key2Before = !Input.GetKeyDown(entry.key2)
+			 && (Input.GetKey(entry.key2) || Input.GetKeyUp(entry.key2));
+		
+		return (Input.GetKeyDown(entry.key1) && !key2Before)
+			 || (Input.GetKeyDown(entry.key2) && !key1Before);
 	}
 	
+	/// <summary>
+	/// True in the frame the button stops being held. Releasing one key while the other is still
+	/// down is not a release.
+	/// </summary>
 	public bool getButtonUp(string id){
 		if(!keyBindings.ContainsKey(id)){
 			return false;
@@ -125,6 +140,32 @@
 		Debug.Log(keyBindings[id].key1.ToString());
 		Debug.Log(keyBindings[id].key2.ToString());
 		
-		return Input.GetKeyUp(keyBindings[id].key1) || Input.GetKeyUp(keyBindings[id].key2);
+		return (Input.GetKeyUp(keyBindings[id].key1) && !Input.GetKey(keyBindings[id].key2))
+			 || (Input.GetKeyUp(keyBindings[id].key2) && !Input.GetKey(keyBindings[id].key1));
+	}
+	
+	/// <summary>
+	/// Side the keys of a registered axis point to: 1, -1, or 0 when none is held.
+	/// </summary>
+	int readKeySide(string id){
+		InputEntry entry = keyBindings[id];
+		bool positive = Input.GetKey(entry.key1) || Input.GetKey(entry.alt1Key);
+		bool negative = Input.GetKey(entry.key2) || Input.GetKey(entry.alt2Key);
+		
+		if(positive && negative){
+			// The side held alone earlier is the older press, so the other one wins. heldAlone
+			// keeps pointing at the older side until one of them is released.
+			return heldAlone[id] == 1 ? -1 : 1;
+		}
+		
+		if(positive){
+			heldAlone[id] = 1;
+		}else if(negative){
+			heldAlone[id] = -1;
+		}else{
+			heldAlone[id] = 0;
+		}
+		
+		return heldAlone[id];
 	}
 }
